The tap hint in the event guide only looks right once. From the second pass on, the expanding circle cannot be seen and the ring no longer fades, because both keep the faded look the previous pass left behind. The hint is also not shut down properly: if the guide closes while a pass is playing, its animations go on against objects that no longer exist. Every pass, the first included, should start from the same look and play the same way, only one pass should ever run at a time, and closing the guide should end the hint at any moment.

The hint is a loop of four steps: `BeginTap` shows the hand and ring, `ClickAnimationOne` presses the hand and grows the ring, `ClickAnimationTwo` swaps the ring for the circle, and `ClickAnimationComplete` hides the circle and schedules `BeginTap` 0.3 s later. A loop like this only works if everything a pass changes is put back before the next one. At present the scales of the ring and circle are put back, but their alpha is not.

`CrossFadeAlpha` does not touch the colour of the `Image`; it moves the alpha held by the canvas renderer, starting from whatever is there and leaving it at the target. The ring is faded to 0.5 and the circle to 0, and nothing raises either again. Switching the objects off and on with `SetActive` does not restore that alpha either. So the first pass is the only one that shows the full effect.

In numbers, assuming the renderers start at the usual alpha of 1: in pass one the circle goes from 1 to 0 over 0.38 s while it scales up to 1.2. In pass two it is activated with its alpha already at about 0 and is asked to fade to 0, so the user sees a hand that shrinks and grows with no ripple at all. The ring goes from 1 to 0.5 in pass one and then sits at about 0.5 through every later pass. With the alpha set to 1 at the start of each pass, pass two gives 1 to 0 and 1 to 0.5 again, as does every pass after it.

The second fault is in the shutdown. `OnDestroy` only calls `CancelInvoke("BeginTap")`, which matters during the 0.3 s pause and at no other time. For the roughly 0.5 s before the pause there is no pending call to cancel; what keeps the chain alive is a DOTween tween with an `OnComplete` callback. DOTween runs its tweens outside this component, so destroying the view does not stop them. Suppose the guide closes 0.2 s into a pass. The circle's scale tween is in flight, the cancel does nothing, and DOTween next tries to scale a destroyed transform. Depending on its safe mode setting, that ends in a warning or a `MissingReferenceException`. Under the new lines the tween is killed in `OnDestroy`, so neither it nor its callback runs again.

To kill the tweens I need a way to find them. Calling `DOKill` on each of the three transforms would work during normal play, but in `OnDestroy` it means reaching through `_TapHand`, `_TapRound` and `_TapCircle`, and I would rather not depend on those objects still being alive at that point. Keeping `Tween` fields is possible too, but that is several handles to keep current, and a stale handle is awkward if tween recycling is switched on. Tagging each tween with `SetId(this)` and calling `DOTween.Kill(this)` needs no extra state, touches none of the hint's objects, and only affects the tweens of this one view. `Kill` leaves the tweens uncompleted by default, so it does not fire `ClickAnimationTwo` or `ClickAnimationComplete` on the way out.

I also considered rebuilding the hint as one looping DOTween sequence. It would be tidy, but `BeginTap` is probably triggered from outside the script, most likely by an animation event, and that should be checked before anyone renames it or changes its role. Keeping the four steps and their names is the smaller and safer move.

That outside trigger is also why `BeginTap` should stop whatever is already running before it starts. Today a second call during a pass starts a second chain next to the first, and since each chain reschedules itself, both go on, toggling the same objects out of step. With `StopTapHint` called first, a repeated call simply restarts the hint. When `BeginTap` arrives through its own scheduled call there is normally nothing left to stop, so the ordinary loop is unaffected.

The starting look belongs in one place, so `ResetTapHint` sets the hand to 1, the ring to 0.4, the circle to 0.8 and both alphas to 1. The two zero-length tweens that did the scale part become unnecessary. Moving that reset to the start of a pass is not visible, because the ring is inactive from `ClickAnimationTwo` until the next `BeginTap` and the circle is inactive through the pause. One small difference can be seen: the first pass now also starts from those scales instead of whatever the prefab holds. That is intended, since all passes should match.

The fades need no killing of their own. They run on the `Image` itself and end with it, and on a restart the circle is deactivated, while the ring's next `CrossFadeAlpha` replaces the old one. Durations, targets and the 0.3 s pause stay as they are, so a cycle still takes about 0.8 s. The header comment says the loop ends when the pending call is cancelled, which would no longer be the whole story, so it has to be reworded.

A play-mode test should let the hint run into its second pass and check that the circle's renderer alpha is near 1 just after it is activated, and the ring's just after `BeginTap`. A second test should destroy the view in mid-pass, wait a second and expect no errors and no tweens left with the view as id. A third should call `BeginTap` twice in quick succession and check that only one chain survives. The guide opens in place of the usual event dialog when `FirstShowEvent` is set, and nothing about that path changes.

@@ -2,7 +2,8 @@
  * Guide overlay for the current event. Start closes it when EventManager has no event; otherwise
  * it hands the banner OnEventClick and clears FirstShowEvent. A tap hint runs as a chain of
  * DOTween callbacks: BeginTap, ClickAnimationOne, ClickAnimationTwo, then ClickAnimationComplete,
- * which schedules BeginTap again. The chain repeats until OnDestroy cancels the pending Invoke.
+ * which schedules BeginTap again. Every pass starts from the look set by ResetTapHint. The chain
+ * repeats until OnDestroy stops it, be it in the middle of a pass or in the pause between two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,17 @@
 
     void OnDestroy()
     {
-        // Stops the 0.3 s restart that ClickAnimationComplete schedules, ending the loop.
-        CancelInvoke("BeginTap");
+        // DOTween does not stop with this component, so the loop has to be ended by hand.
+        StopTapHint();
     }
 
     void BeginTap()
     {
+        // Ends a pass that is still running or scheduled, so that there is never a second chain
+        // working on the same objects.
+        StopTapHint();
+        ResetTapHint();
+
         _TapRound.SetActive(true);
         _TapCircle.SetActive(false);
         _TapHand.SetActive(true);
@@ -55,33 +61,56 @@
 
     void ClickAnimationOne()
     {
-        _TapHand.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.12f);
+        // Every tween of the hint carries this view as its id, which is how StopTapHint finds it.
+        _TapHand.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.12f).SetId(this);
         _TapRound.GetComponent<Image>().CrossFadeAlpha(0.5f, 0.12f, false);
         // The ring's 0.12 s scale tween drives the chain: its OnComplete starts step two, while
         // the hand scale and the fade run alongside it.
-        _TapRound.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f).OnComplete(ClickAnimationTwo);
+        _TapRound.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f)
+            .SetId(this)
+            .OnComplete(ClickAnimationTwo);
     }
 
     void ClickAnimationTwo()
     {
         _TapCircle.SetActive(true);
         _TapRound.SetActive(false);
-        _TapHand.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f);
-        // A zero-length tween snaps the ring back to 0.4, so the next ClickAnimationOne grows it
-        // to full size again.
-        _TapRound.transform.DOScale(new Vector3(0.4f, 0.4f, 1f), 0f);
+        _TapHand.transform.DOScale(new Vector3(1f, 1f, 1f), 0.12f).SetId(this);
         _TapCircle.GetComponent<Image>().CrossFadeAlpha(0f, 0.38f, false);
-        _TapCircle.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.38f).OnComplete(ClickAnimationComplete);
+        // From here the circle's 0.38 s scale tween drives the chain.
+        _TapCircle.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.38f)
+            .SetId(this)
+            .OnComplete(ClickAnimationComplete);
     }
 
     void ClickAnimationComplete()
     {
-        // Likewise resets the circle, so every pass grows it from 0.8 to 1.2.
-        _TapCircle.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0f);
         _TapCircle.SetActive(false);
 
         // One full cycle lasts about 0.12 + 0.38 + 0.3 = 0.8 s.
         Invoke("BeginTap", 0.3f);
+    }
+
+    // Ends the hint wherever it is: the Invoke covers the pause between two passes, the tweens
+    // cover the pass itself. Killed tweens do not call their OnComplete.
+    void StopTapHint()
+    {
+        CancelInvoke("BeginTap");
+        DOTween.Kill(this);
+    }
+
+    // Puts hand, ring and circle back to the look every pass starts with.
+    void ResetTapHint()
+    {
+        _TapHand.transform.localScale = new Vector3(1f, 1f, 1f);
+        // The ring grows from 0.4 to 1, the circle from 0.8 to 1.2.
+        _TapRound.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+        _TapCircle.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+
+        // CrossFadeAlpha leaves the renderer at its target alpha, so without this the ring would
+        // stay half faded and the circle invisible after the first pass.
+        _TapRound.GetComponent<Image>().canvasRenderer.SetAlpha(1f);
+        _TapCircle.GetComponent<Image>().canvasRenderer.SetAlpha(1f);
     }
 
     private void OnEventClick()
